Every FillTable overload loads the complete result of its query. A screen that shows fifty rows at a time, or a preview of a very large table, still puts every row into the DataTable. Callers need to be able to ask for part of a result by giving a zero-based start record and a maximum record count, where a maximum of zero means no limit. This should work from both the instance and the static side. Negative values should be rejected before any work starts, and a failed partial load should report its range. Existing calls must behave exactly as they do now.

The whole class funnels into one static overload, and that overload ends in a plain DataAdapter.Fill(Table). That call has no notion of a range: whatever the select text returns goes into the DataTable. The caller can choose the SQL, the object metadata, the adapter, the builder and the permission flags, but never how many rows are materialised. For a list over a big table, that means memory and load time grow with the table rather than with what is on screen.

The cause is purely a missing input. ADO.NET already offers what is needed: DbDataAdapter has a Fill overload that takes a start record, a maximum record count and the target table. Fill with only a table is the same operation with both numbers at zero. So I can carry two integers down to the fill, and zero and zero then mean exactly what happens today.

One alternative is to rewrite the select text with TOP, LIMIT or OFFSET. I reject that. The text can be handed over by the caller, so I would have to parse and wrap arbitrary SQL, and the right syntax depends on the database type. The static overloads that pass null for the SqlBuilder do not know that type at all. Having the adapter skip and stop works for any provider and leaves the command text alone, which also matters because a command builder derives its commands from that same text.

The price of that choice should be stated honestly. The adapter skips rows by reading past them, so a deep start record still costs reading on the connection. The gain is in the rows not stored in the DataTable and in the work done per stored row. A caller who needs the server to do less can still write a narrower query, and the comment on the core overload should say that the query itself is not changed.

For shape, I keep the existing eleven-parameter static overload with its exact signature and let it forward with 0, 0 to a new thirteen-parameter one that holds the real body. Optional parameters on the old signature would alter the compiled signature that other assemblies bind to, so a separate overload is safer. The file header says everything ends up in the eleven-parameter overload; that stops being true, so the header has to change along with it.

On the instance side I want ranged forms for command text alone, for object info with command text, for a caller-held adapter, and for adapter plus builder. The first two can lean on the adapter form instead of each repeating the long argument list. An object-info-only form is not needed, because an empty command text already makes the core generate the SQL. The static side gets the matching three forms, with null for the transaction and the SqlBuilder like its neighbours.

One comment becomes wrong as a result. The instance overload that takes a CommandBuilder is described as the only one passing true flags, and the ranged sibling passes them too. I reword it to say what the overload does, without claiming to be unique. The flags in the new builder form must also be true, otherwise a null CommandBuilder passed by ref would probably come back null and the caller could not write a page back.

Take a query returning 250 rows, where a caller wants 50 rows from record 100. Under the present lines there is no way to say so, and Fill(Table) loads all 250. Under the new lines Fill(100, 50, Table) skips the first 100, loads the next 50 and stops. With start 240 and the same maximum, only the 10 remaining rows arrive, which is the natural short last page.

With start 300 on the same result, the adapter runs out of rows while skipping and adds none. A new table still gets its columns, because the schema is mapped before rows are read, so a grid bound to it can show headers over an empty list. With start 100 and maximum 0, the last 150 rows arrive. Zero as "no limit" follows the adapter's own convention, and I document it because a page size miscalculated as zero would load everything from the start record onwards.

Negative numbers need a decision. The adapter rejects them itself, but only once Fill runs, inside the try block, where the catch would turn a plain argument mistake into a message about SQL. By then a caller's table has probably been emptied too. I check both values as the first thing in the core overload and throw ArgumentOutOfRangeException naming the parameter. For start -1, no adapter is created and the caller's table is not touched.

The failure text needs one addition. The catch block collects the exception and the SQL, but for a partial load the SQL alone does not say which rows were involved. A constraint violation may occur for one page and not for the next. So when either number is above zero, the message also carries the start record and the maximum. For 0 and 0 nothing is appended, so the text for existing calls stays the same. The addition goes before the ConstraintException branch so that its explanation still comes first.

Row order is the caller's responsibility. Without an ORDER BY, a database may return rows in a different order on each run, and two consecutive pages could overlap or miss rows. I cannot fix that in this class without touching the SQL, so I note it where the range is described. Refilling the same table with the next range is meant to replace the previous page, which rests on the core clearing an existing table before the fill; that is worth confirming in a test.

Overload resolution deserves a look, since the name is already heavily overloaded. Every new form ends in two integers, so no existing argument list can match one. The server data object's call with ref FDataAdapter, ref FTable, ObjectInfo and CommandText still binds to the four-argument adapter overload, because the new four-argument form begins with a table followed by a string and two integers. The server part calls that pass a table, object info and SQL keep their three-argument target as well.

Tests should pin down the range arithmetic with a small known result: a middle page, a short last page, a start past the end with columns present, and a maximum of zero. They should check that an unranged call and a ranged call with 0, 0 give equal tables, and that negative values throw ArgumentOutOfRangeException while a filled table keeps its rows. A failing ranged query should mention both numbers, and a failing unranged one neither. Finally, the ranged builder overload should hand back a non-null CommandBuilder when given null.

@@ -1,8 +1,9 @@
 /*
  * Loads query results into a DataTable through an ADO.NET data adapter and, when asked, prepares a
  * command builder so the same adapter can later write changes back. Every instance and static
- * FillTable overload ends up in the eleven-parameter static overload, filling in an empty command
- * text, false permission flags or throwaway locals for whatever the caller leaves out. Instance
+ * FillTable overload ends up in the thirteen-parameter static overload, filling in an empty command
+ * text, false permission flags, throwaway locals or an unlimited row range for whatever the caller
+ * leaves out. Instance
  * overloads supply the Connection and SqlBuilder fields and a transaction from the
  * OnGetTransaction callback; the static overloads that take no transaction pass null for both
  * transaction and SQL builder. The core reuses or creates the adapter, table and builder, chooses
@@ -98,6 +99,15 @@
             );
         }
 
+        /// <summary>
+        /// Loads only part of the result; see the thirteen-parameter overload for the meaning of
+        /// StartRecord and MaxRecords.
+        /// </summary>
+        public DataTable FillTable(ref DataTable Table, string CommandText, int StartRecord, int MaxRecords)
+        {
+            return FillTable(ref Table, null, CommandText, StartRecord, MaxRecords);
+        }
+
         public DataTable FillTable(ref DataTable Table, CDataObjectInfo ObjectInfo, string CommandText)
         {
             DbDataAdapter _DataAdapter = null;
@@ -119,6 +129,22 @@
         }
 
         /// <summary>
+        /// Loads only part of the result; an empty CommandText selects from ObjectInfo.
+        /// </summary>
+        public DataTable FillTable(
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText, 
+            int StartRecord, 
+            int MaxRecords
+        )
+        {
+            DbDataAdapter _DataAdapter = null;
+
+            return FillTable(ref _DataAdapter, ref Table, ObjectInfo, CommandText, StartRecord, MaxRecords);
+        }
+
+        /// <summary>
         /// Passing "" makes the core generate the select SQL from ObjectInfo instead of using
         /// command text.
         /// </summary>
@@ -151,8 +177,28 @@
         }
 
         /// <summary>
-        /// The only instance overload passing true flags, so a null CommandBuilder is created and
-        /// handed back through ref for later updates.
+        /// Loads only part of the result; the same adapter can be passed again with another
+        /// StartRecord to move through the result.
+        /// </summary>
+        public DataTable FillTable(
+            ref DbDataAdapter DataAdapter, 
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText, 
+            int StartRecord, 
+            int MaxRecords
+        )
+        {
+            DbCommandBuilder _CommandBuilder = null;
+
+            return CTableBuilder.FillTable(this.Connection, this.GetTransaction(), this.SqlBuilder,
+                ref DataAdapter, ref _CommandBuilder, ref Table, ObjectInfo, CommandText,
+                false, false, false, StartRecord, MaxRecords);
+        }
+
+        /// <summary>
+        /// Passes true flags, so a null CommandBuilder is created and handed back through ref for
+        /// later updates.
         /// </summary>
         public DataTable FillTable(
             ref DbDataAdapter DataAdapter, 
@@ -178,6 +224,25 @@
         }
 
         /// <summary>
+        /// Loads only part of the result and, with true flags, also hands back a command builder
+        /// for later updates of the loaded rows.
+        /// </summary>
+        public DataTable FillTable(
+            ref DbDataAdapter DataAdapter, 
+            ref DbCommandBuilder CommandBuilder, 
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText, 
+            int StartRecord, 
+            int MaxRecords
+        )
+        {
+            return CTableBuilder.FillTable(this.Connection, this.GetTransaction(), this.SqlBuilder,
+                ref DataAdapter, ref CommandBuilder, ref Table, ObjectInfo, CommandText,
+                true, true, true, StartRecord, MaxRecords);
+        }
+
+        /// <summary>
         /// Runs with no transaction and no SqlBuilder, so SQL and quoting use the bracket defaults.
         /// </summary>
         public static DataTable FillTable(
@@ -205,6 +270,24 @@
             );
         }
 
+        /// <summary>
+        /// Loads only part of the result, without a transaction or SqlBuilder.
+        /// </summary>
+        public static DataTable FillTable(
+            DbConnection Connection,
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText, 
+            int StartRecord, 
+            int MaxRecords
+        )
+        {
+            DbDataAdapter _DataAdapter = null;
+
+            return FillTable(Connection, ref _DataAdapter, ref Table, ObjectInfo, CommandText,
+                StartRecord, MaxRecords);
+        }
+
         public static DataTable FillTable(
              DbConnection Connection,
             ref DataTable Table, 
@@ -247,6 +330,25 @@
         )
         {
             return FillTable(Connection, ref DataAdapter, ref Table, ObjectInfo, "");
+        }
+
+        /// <summary>
+        /// Loads only part of the result through an adapter the caller can keep for the next part.
+        /// </summary>
+        public static DataTable FillTable(
+            DbConnection Connection,
+            ref DbDataAdapter DataAdapter, 
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText, 
+            int StartRecord, 
+            int MaxRecords
+        )
+        {
+            DbCommandBuilder _CommandBuilder = null;
+
+            return FillTable(Connection, null, null, ref DataAdapter, ref _CommandBuilder, ref Table,
+                ObjectInfo, CommandText, false, false, false, StartRecord, MaxRecords);
         }
 
         /// <summary>
@@ -288,6 +390,24 @@
         }
 
         /// <summary>
+        /// Loads only part of the result and hands back a command builder for later updates.
+        /// </summary>
+        public static DataTable FillTable(
+            DbConnection Connection,
+            ref DbDataAdapter DataAdapter, 
+            ref DbCommandBuilder CommandBuilder, 
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText, 
+            int StartRecord, 
+            int MaxRecords
+        )
+        {
+            return FillTable(Connection, null, null, ref DataAdapter, ref CommandBuilder, ref Table,
+                ObjectInfo, CommandText, true, true, true, StartRecord, MaxRecords);
+        }
+
+        /// <summary>
         /// Lets the caller pick the flags, still without a transaction or SqlBuilder.
         /// </summary>
         public static DataTable FillTable(
@@ -321,6 +441,41 @@
             bool CanDelete
         )
         {
+            // 0, 0 is the unlimited range: start at the first row and load all of them.
+            return FillTable(Connection, Transaction, SqlBuilder, ref DataAdapter, ref CommandBuilder,
+                ref Table, ObjectInfo, CommandText, CanInsert, CanEdit, CanDelete, 0, 0);
+        }
+
+        /// <summary>
+        /// StartRecord is the zero-based first row to load and MaxRecords the highest number of
+        /// rows to load, 0 meaning no limit. The adapter applies the range while reading and the
+        /// query itself is not changed, so the command text needs an ORDER BY when consecutive
+        /// ranges must not overlap.
+        /// </summary>
+        public static DataTable FillTable(
+            DbConnection Connection,
+            DbTransaction Transaction,
+            CSqlBuilder SqlBuilder, 
+            ref DbDataAdapter DataAdapter, 
+            ref DbCommandBuilder CommandBuilder, 
+            ref DataTable Table, 
+            CDataObjectInfo ObjectInfo, 
+            string CommandText,
+            bool CanInsert,
+            bool CanEdit, 
+            bool CanDelete,
+            int StartRecord,
+            int MaxRecords
+        )
+        {
+            // Checked before anything else, so a bad range leaves the caller's adapter and table
+            // as they were.
+            if (StartRecord < 0)
+                throw new ArgumentOutOfRangeException("StartRecord", "StartRecord cannot be negative.");
+
+            if (MaxRecords < 0)
+                throw new ArgumentOutOfRangeException("MaxRecords", "MaxRecords cannot be negative.");
+
             // A new adapter starts with empty command text and gets the RowUpdated handler; a
             // caller-supplied adapter is used as it is, apart from its select text and
             // transaction.
@@ -389,7 +544,8 @@
             {
                 // For a new, empty table Fill also creates the columns from the result schema; for
                 // an existing table the rows must fit its columns and constraints.
-                DataAdapter.Fill(Table);
+                // With 0, 0 this loads the whole result, the same as Fill(Table).
+                DataAdapter.Fill(StartRecord, MaxRecords, Table);
             }
             catch (Exception E)
             {
@@ -401,6 +557,12 @@
                     DataAdapter.SelectCommand.CommandText + Environment.NewLine
                     ;
 
+                // The SQL alone does not tell which rows a partial load asked for.
+                if (StartRecord > 0 || MaxRecords > 0)
+                    _Message +=
+                        "Start record = " + StartRecord + Environment.NewLine +
+                        "Max records = " + MaxRecords + Environment.NewLine;
+
                 // ConstraintException comes from loaded rows breaking constraints already on the
                 // table. A fixed Turkish explanation, naming text length and foreign keys as
                 // likely causes, is placed before the details.
